The task list search box only matches against each row's label text. When I know a task's numeric id, for example from another task's child-task list, I have no reliable way to find it. I'd like to type "#" followed by an id and see only the task with that id.

Today UpdateOnInputValueChanged treats any non-blank input as text. It lowercases and normalizes the query. Then, for every row, it runs a substring search over LabelText.text and shows the row only when a match is found. Nothing in that path looks at a row's TodoElement.Id. Finding a task by id therefore works only if its label happens to contain that number. Ids matter in this editor: RemoveTodoElement strips them out of other tasks' ChildTasks, and GetNextUniqueId reuses gaps. A way to jump straight to an id would help when tasks refer to each other.

I plan to handle a "#<number>" query as a separate case before the text search. If the trimmed input starts with '#' and the rest parses as an int, every row is shown or hidden by comparing its TodoElement.Id with that number, and the method returns. The rows already expose TodoElement, because SelectedUiTask matches on it. The parsing goes into a small static helper so the filtering method stays readable. I prefer a prefix marker over matching any purely numeric input against ids. A plain number like "2" should keep matching labels such as "Level 2", as it does today.

For edge cases, a lone "#" or text like "#abc" fails to parse, so it falls through to the existing label search unchanged. Blank input is still caught earlier and shows every row. "#-1" parses, but GetNextUniqueId never hands out negative ids, so all rows are hidden, which is the honest result. Leading and trailing spaces are trimmed before the check, so " #3 " still works. Nothing outside the method changes, and ClearBrowser still resets the filter on refresh. A test should pin down three things: "#3" shows exactly the row whose element has Id 3, "#" behaves like a text query, and "#x" behaves like a text query.

Example: with tasks whose ids are 0, 1 and 3 and labels without '#', the query "#3" currently hides all three rows, because no label contains "#3". With the new case it shows only the task with Id 3. The query "Cab" still goes through the substring search and matches labels containing "cab", as before.

@@ -271,6 +271,18 @@
             return;
         }
 
+        // A query of the form "#<number>" looks a task up by its id instead of by its label.
+        if (TryParseIdQuery(input, out var queriedId))
+        {
+            for (var i = 0; i < _uiTaskSelectableElements.Count; ++i)
+            {
+                var uiTask = _uiTaskSelectableElements[i];
+                uiTask.gameObject.SetActive(uiTask.TodoElement.Id == queriedId);
+            }
+
+            return;
+        }
+
         input = input.ToLower().NormalizePolishCharacters();
 
         for (var i = 0; i < _uiTaskSelectableElements.Count; ++i)
@@ -306,6 +318,16 @@
         }
     }
 
+    private static bool TryParseIdQuery(string input, out int id)
+    {
+        id = -1;
+        var trimmed = input.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != '#')
+            return false;
+
+        return int.TryParse(trimmed.Substring(1), out id);
+    }
+
     public void ClearBrowser()
     {
         BrowserInputField.text = string.Empty;
